The English terms and conditions page always opens at the top of the document. A screen that wants to point the user at one part of the terms, for example the clause on refunds next to a payment button, can only open the whole text and leave the user to scroll and search.

Let the code that opens this page say, optionally, which part of the web page to start at, given by its element id. The page should open there every time it appears. Opening it without naming a part must load exactly the address it loads today.

The page decides what to show in one statement in OnAppearing. It builds a new termsandconditionsviewmodel, takes termsdetails.url, adds "?mobileapp=1" and puts the result back. Nothing a caller supplies takes part in that. The only constructor takes no arguments, so every visit asks for the same address and lands at the top of the document.

The terms are a web page, and the web already has a way to start partway down: a fragment after the address, matched against an element id. So the need is small. The page has to accept an id when it is opened, remember it, and put it in the right place when it amends the url. No new view and no scrolling code is required.

Order matters here. A fragment runs to the end of the address, so it must follow the query. If a caller's section were attached to the url first and the flag added afterwards, "/terms" would turn into "/terms#refunds?mobileapp=1". The flag would then be part of the fragment and would never reach the server. That is why I want the flag and the section joined in one small method, AmendUrl, instead of leaving callers to alter the public model field. Altering model from outside would not work anyway, because the page replaces it whenever it appears online.

For the way in, I prefer a second constructor taking the section over a settable property. The section describes why this particular page was opened, so it belongs to its creation and can be a readonly field. Fixing it there also avoids the question of what a change should do while the terms are already on screen. The new constructor chains to the parameterless one, so all the existing setup still runs, and it only stores the cleaned value afterwards. An optional parameter on the existing constructor would read much the same, but it would take away the true parameterless form, which XAML or reflection may depend on.

The home tab's view model opens this page with no arguments, and that call keeps compiling and behaving as it does now. The Arabic page is a separate class with its own code. It gains nothing from this, and whether it should follow is a decision for its own turn.

Some values make the difference concrete. With a model url of "/terms", the present line gives "/terms?mobileapp=1" whoever opens the page. Under the new code the parameterless constructor leaves section null, and AmendUrl returns that same string. Opened with "refunds", the page binds "/terms?mobileapp=1#refunds". Opened with "refund policy", it binds "/terms?mobileapp=1#refund%20policy", because the id goes through Uri.EscapeDataString. Browsers decode a fragment when they look for the element, so an id with a space or non-Latin letters should still match.

Callers will naturally write the id in two ways, "refunds" and "#refunds", so I accept both. CleanSection trims the outer blanks and strips leading hash signs. Without that step, "#refunds" would be escaped to "%23refunds" and would match nothing. Null, an empty string, blanks and a lone "#" all come down to null, which means the top of the page and no trailing hash in the address. The id has to arrive unescaped, because an already escaped one would be escaped twice. The parameter's comment says so.

The section must outlive a single appearance. The header comment says the view model is rebuilt each time the page appears and that a network error page is pushed when there is no Internet access. Someone who opens the terms offline and comes back once connected should still land on the requested part. Keeping the section in a field of the page, not on the model, provides that. Because each model is new, the section is also added once per appearance and does not pile up, just like the flag.

One limit remains: an id that does not exist in the document simply shows the top, which is a sensible fallback and cannot be detected from here. How each platform's web view treats a second load of an identical address with a fragment still has to be checked on a device. Probably it either reloads or scrolls to the same element, and both are acceptable. The comments that describe the amended url need the section mentioned too, or they would tell only half of what happens.

A test should pin the unchanged case first: no section gives "/terms?mobileapp=1" from "/terms", with no hash. It should then cover "refunds" and "#refunds" giving the same address, a blank and a lone "#" giving the plain one, and "refund policy" being escaped. A last case should let the page appear twice while online and expect one flag and one fragment each time.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms and conditions page, and rebuilds its view model each time the page appears.
  * When the device lacks Internet access, it pushes a network error page instead. When online, it
- * appends a query flag to the view model's url before binding, so the view reads the amended
+ * appends a query flag to the view model's url before binding, followed by the section to open at
+ * when the page was created with one, so the view reads the amended
  * value. The back handler pushes a home page chosen by the app language, and two helpers show and
  * hide a global loading dialog.
  */
@@ -21,6 +22,11 @@
         /// Replaced on every online appearance, so each visit binds a fresh view model.
         /// </summary>
         public termsandconditionsviewmodel model;
+        /// <summary>
+        /// Id of the part of the terms to open at, without a leading '#', or null for the top.
+        /// Kept on the page and not on the model, so it survives the rebuild on each appearance.
+        /// </summary>
+        private readonly string section;
         public termsandconditions()
         {
             try
@@ -31,6 +37,17 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Opens the terms at one part of the web page instead of at the top.
+        /// </summary>
+        /// <param name="section">
+        /// Plain, unescaped element id of the part, such as "refunds" or "#refunds". Null or blank
+        /// opens at the top, as the parameterless constructor does.
+        /// </param>
+        public termsandconditions(string section) : this()
+        {
+            this.section = CleanSection(section);
         }
         protected async override void OnAppearing()
         {
@@ -48,8 +65,9 @@
                 {
                     model = new termsandconditionsviewmodel();
                     // Runs on a newly built model, so the flag is appended once per appearance,
-                    // e.g. "/terms" becomes "/terms?mobileapp=1".
-                    model.termsdetails.url = model.termsdetails.url + "?mobileapp=1";
+                    // e.g. "/terms" becomes "/terms?mobileapp=1", or "/terms?mobileapp=1#refunds"
+                    // when the page was opened at a section.
+                    model.termsdetails.url = AmendUrl(model.termsdetails.url);
                     BindingContext = model;
                 }
             }
@@ -57,6 +75,31 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Adds the query flag and, when a section was asked for, the fragment that points at it.
+        /// </summary>
+        private string AmendUrl(string url)
+        {
+            string amended = url + "?mobileapp=1";
+            if (section == null)
+            {
+                return amended;
+            }
+            // The fragment has to come last: anything after the '#' is not sent to the server.
+            return amended + "#" + Uri.EscapeDataString(section);
+        }
+        /// <summary>
+        /// Drops outer blanks and leading '#' signs. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanSection(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return null;
+            }
+            string id = section.Trim().TrimStart('#');
+            return id.Length == 0 ? null : id;
         }
         public void back(object sender, EventArgs e)
         {
